When a category's first close step finds that an opening balance is missing, its progress row still ends with plain "Completed", and if no shared list was supplied the finding is lost altogether. The row's closing message should say that opening balances are missing, and code holding the item should be able to ask it the same. The step must still count as successful, and clean categories should read as they do today.

Close1Archive already does the work of finding the gap: it calls MissingOpeningBalance.Find on the open connection and tests whether the count is above zero. The result, though, lives only inside the if condition. Its single effect is to add the category to _missingOpeningBalanceCategories, and that happens only when the list is not null and does not already contain the category. After that the row gets ItemStatus.Success and the message "Completed" whatever was found. Someone watching several categories finish cannot tell which one needs attention, and a run without a list pays for the check and discards the answer.

I want the item to remember its own finding. A read-only boolean property, HasMissingOpeningBalance, holds it, and the closing message is chosen from it. A local variable would be enough for the message, but a caller that passes no list would then have only a display string to inspect. I also prefer a boolean to publishing the count: the present lines only ask whether anything came back, and what each entry stands for has to be checked in Find before a number is put in front of users.

The status stays Success and the method still returns true. A missing opening balance is not a failure of archiving here, and turning it into one would probably affect how the rest of the close proceeds. The main window builds this item for the close, so the constructor keeps its signature and the shared list is filled under exactly the same conditions as before. The one visible difference for existing callers is the message text when something is missing.

Take a category for which Find returns three entries. With a list supplied, the present lines add the category and end on "Completed"; with a null list they end on "Completed" and leave no trace. Under the new lines both cases set HasMissingOpeningBalance to true and end on "Completed - opening balances missing", and the list, where there is one, still receives the category once. If Find returns nothing, the property is false and the message remains "Completed". If the category is already in the list, nothing is added a second time, but the property and message still report the gap, because they do not depend on Contains.

The item can be run again, so a value left from an earlier run must not survive into one that stops before the check. I therefore set the property to false as the method begins, which means false covers both "nothing missing" and "not checked yet"; the property's comment has to say so. Tests should pin down the null list with a missing balance, the same case with a list that already holds the category, and a clean category whose message is unchanged. Each should also assert that the status is Success and the return value is true.

@@ -44,6 +44,13 @@
         public Func<bool> Action { get; set; }
         public MultipleProgressDomainModel DomainModel { get; set; }
 
+        /// <summary>
+        /// True when the last run found that an asset of this category needs an opening balance
+        /// and has none. It is set whether or not a missing list was given. False means that
+        /// nothing is missing, or that no run has got as far as the check.
+        /// </summary>
+        public bool HasMissingOpeningBalance { get; private set; }
+
         public Close1BulkArchiveProcessItem(IArchiveHelper archiveHelper, IAssetDisposalManager disposalManager,
                                             List<IAssetCategoryMetadata> missingOpeningBalanceCategories,
                                             DateTime timestamp, DateTime financialYearEndDate, IDatabaseService databaseService)
@@ -67,6 +74,8 @@
         public bool Close1Archive()
         {
             var metadata = _archiveHelper.Metadata;
+            // A run that stops before the opening balance check must not keep an earlier finding.
+            HasMissingOpeningBalance = false;
             DomainModel.Status = ItemStatus.InProgress;
             // The bar runs as a marquee until the batches are built, because TotalPositions is
             // only known after that.
@@ -97,9 +106,13 @@
                 }
 
                 DomainModel.Message = "Checking opening balances...";
-                // Find runs on the same open connection. The category is added only when the list
-                // was given, and only once even if it is checked again.
-                if (MissingOpeningBalance.Find(metadata, _financialYearEndDate, _disposalManager, _databaseService, connection).Count > 0
+                // Find runs on the same open connection. The item keeps the finding itself, so it
+                // is known even when no list was given.
+                HasMissingOpeningBalance =
+                    MissingOpeningBalance.Find(metadata, _financialYearEndDate, _disposalManager, _databaseService, connection).Count > 0;
+                // The category is added only when the list was given, and only once even if it is
+                // checked again.
+                if (HasMissingOpeningBalance
                     && _missingOpeningBalanceCategories != null && !_missingOpeningBalanceCategories.Contains(metadata))
                 {
                     _missingOpeningBalanceCategories.Add(metadata);
@@ -108,8 +121,12 @@
             // Runs after the connection is closed and drops the disposals loaded above.
             _disposalManager.ClearCache();
 
+            // A missing opening balance does not fail the step: the archives are committed, and
+            // only the message tells the user that the category needs attention.
             DomainModel.Status = ItemStatus.Success;
-            DomainModel.Message = "Completed";
+            DomainModel.Message = HasMissingOpeningBalance
+                ? "Completed - opening balances missing"
+                : "Completed";
             DomainModel.Style = ProgressStyle.ProgressBar;
             return true;
         }
